The view input setting on a rendition can only be supplied under the misspelled name viewintput, while download and share use regular names. Supplying viewinput should work too, so the view setting isn't lost. Existing uses of viewintput, and what gets written out, must stay unchanged.

The detail object holds input and output values for view, download and share. Five of those six names follow one pattern: viewoutput, downloadinput, downloadoutput, shareinput and shareoutput. The sixth is viewintput, with an extra t. Anyone who follows the pattern and supplies viewinput has no member to land on. In C# that fails to compile, but a name-based binder that skips unknown names leaves viewintput null with no sign that anything went wrong.

Renaming the property is the obvious cure, but it would break whoever already uses the odd spelling. RenditionJson reads downloadinput and downloadoutput from its rendition parameter, and it probably reads the view pair the same way. So viewintput stays as the stored member, and I add viewinput as a second way in that passes its value on. I give it a setter only. A getter would make serializers that write readable properties emit the same value twice, which changes the output for existing consumers.

Take an object filled by name with viewinput set to "1" and viewoutput set to "0". Under the present lines viewoutput is "0" and viewintput stays null, so the view input is lost. With the new setter viewintput becomes "1" and viewoutput is still "0". An object filled with viewintput set to "1" gives "1" both before and after. If both names are supplied, the last assignment wins. I state that in the comment rather than invent a precedence rule, because a plain setter cannot tell which spelling the sender meant.

The header comment says the only logic sits in the wrapper constructors, which stops being true, so it has to mention the forwarding setter. A test should pin down that setting viewinput shows up in viewintput, that setting viewintput directly still works, and that serialized output contains no viewinput entry. It still has to be checked that the binder used for incoming requests honours properties without a getter, since some binders ignore them.

@@ -1,9 +1,10 @@
 /*
  * Plain data-holder classes for rendition settings, with no methods and no shared state. Each
  * class whose name ends in listDetails wraps a List of one matching detail class. Most detail
- * classes pair an id with a name, both as strings. The only logic is in the wrapper constructors,
- * which create an empty list so callers can add items at once without a null check.
- * renditiondetail gathers in one object the ids chosen for a single rendition.
+ * classes pair an id with a name, both as strings. The wrapper constructors create an empty list
+ * so callers can add items at once without a null check.
+ * renditiondetail gathers in one object the ids chosen for a single rendition. Its viewinput
+ * setter passes the value on to viewintput, and is the only other logic here.
  */
 using System.Web;
 using System.Web.Services;
@@ -126,6 +127,18 @@
         /// View, download and share each have an input and an output field, stored as strings.
         /// </summary>
         public string viewintput { get; set; }
+        /// <summary>
+        /// Takes the view input under the spelling that the download and share fields follow, and
+        /// stores it in viewintput, which stays the member to read. There is no getter, so that
+        /// the value is not written out twice. If both names are set, the last one set wins.
+        /// </summary>
+        public string viewinput
+        {
+            set
+            {
+                viewintput = value;
+            }
+        }
         public string viewoutput { get; set; }
         public string downloadinput { get; set; }
         public string downloadoutput { get; set; }
